While a data quality entity calculation runs, the score config record only shows how many records are calculated out of the total. On a large entity that says nothing about whether the rest takes minutes or hours, and the final message does not say how long the calculation took.

Show an estimate of the time left next to the record counts, and the overall duration in the completion message, in both the config progress and the operation log. Calculations already queued must continue to work. Where no sensible estimate or duration can be given, keep today's texts.

The progress text written after each batch is built from two numbers, the running count and the total. With 500 of 2000 records done, the config record reads "Calculated 500 / 2000 records" and the log line says the same with "of". Whoever looks at it learns the share of the work that is finished, but to learn the pace they have to come back later and compare two readings themselves.

The completion branch has the same gap. It writes "Done - 500 records calculated" and a matching log sentence, with nothing about how long that took. That duration is what somebody would want when deciding whether to run the calculation again during the day or leave it for the night.

The cause is that nothing in the state handed from batch to batch mentions time. The arguments for the next step carry the entity, the config id, the total, the running count and the last id. Each batch runs as its own queued step, so a start time held only in a field would be gone by the following one. It has to travel in ArgsContainer along with the other values.

I store the start as a nullable long holding UTC ticks, not as a DateTime. The arguments probably pass through JSON between runs, and date values are where serializers tend to disagree about format and time zone. A plain number has no such ambiguity. The nullable form gives me a clear "unknown" for arguments created without the value.

The clock starts at the top of InternalProcessing, before the request is built. If the arguments already hold a start, it is reused. If they hold none and ProcessedCount is 0, this is the first batch and the current time becomes the start. The initialize step, which creates this operation and its arguments, can therefore stay as it is.

The case in between matters most: arguments without a start but with a ProcessedCount above 0. That is a calculation that was already under way in the queue when this behaviour arrives. Starting the clock there would credit all earlier records to a few seconds of work and produce an absurdly optimistic estimate. So the start stays unknown for the rest of that calculation, and both messages keep their present wording to the end.

The estimate itself is the average pace since the start, applied to the records still open. Say TotalCount is 2000, the earlier runs did 400, this batch does 100, and the first batch started 10 minutes ago. Today the record reads "Calculated 500 / 2000 records". With the estimate, 600 seconds for 500 records is 1.2 seconds each, the 1500 open records need 1800 seconds, and the text becomes "Calculated 500 / 2000 records, estimated time left: 30 min".

I considered timing only the calculation inside each run and adding those times up. That would leave out the waiting between queued steps, which the user also sits through, so the result would be systematically too short. Wall clock time since the first batch includes that waiting. The very first estimate has no waiting in it yet and will tend to be low, but it corrects itself as further batches finish. If the queue stands still for a long while, the average goes the other way and the estimate turns out too long for some time, which I accept for a figure labelled as an estimate.

The total is not always right either. The existing code raises it to the running count when more records turn up than were first counted. With 500 counted and 520 calculated, the text is "Calculated 520 / 520 records", and the number of open records would come out as zero although another batch is being queued. Claiming that no time is left would be misleading, so no estimate is given when the total does not exceed the running count.

In the completion message, the duration is added only when at least one record was calculated. A run over an entity with nothing to do still says "Done - 0 records calculated", because a duration there is noise. For 500 records finished 42 minutes after the start, the text becomes "Done - 500 records calculated in 42 min", and the log sentence gets the same addition before its full stop.

Successive batches may be executed on different servers whose clocks differ slightly. If the current time lies before the recorded start, the difference is negative, and I treat it as unknown. The message then falls back to the counts alone, and nobody reads a negative duration.

The wording stays coarse on purpose. Anything below a minute reads "less than 1 min", anything that rounds to below 60 minutes is given in whole minutes, and longer spans read like "2 h 5 min". Seconds would suggest a precision that an average pace does not have. The additions go at the end of the texts, so the beginning of each one is as before. Anything that compares the complete progress text would notice the difference, and that still has to be checked, as does whether the config field leaves room for the few extra characters.

The start has to be handed on in the arguments of the next step, otherwise the second batch would find a ProcessedCount above 0 and no start, and the estimate would vanish after the first message. The comment above that assignment names what is carried forward, so it should name the start time too.

A test should pin down the handover first: a first batch without a start yields next arguments that contain one, and a later batch passes the same value on unchanged. Then the texts: a start 10 minutes back with 500 of 2000 gives 30 minutes left, a raised total gives the plain counts, and arguments with a ProcessedCount of 400 and no start give today's wording both while running and when done. A start in the future should also give the plain texts. Since the current time is read directly, such tests should set the start relative to now and pick values well away from a rounding border.

@@ -13,6 +13,8 @@
     {
         private int processedThisRun;
         private Guid? lastId;
+        // UTC ticks of the start of the first batch; null when the start is unknown.
+        private long? startedOnTicks;
 
         /// <summary>
         /// Arguments of the entity calculation operation.
@@ -53,6 +55,12 @@
             /// Id of the last record processed, used to continue paging by id.
             /// </summary>
             public Guid? LastId { get; set; }
+
+            /// <summary>
+            /// UTC ticks of the moment the first batch started, used to estimate the remaining time.
+            /// Null for the first batch and for calculations queued without a recorded start.
+            /// </summary>
+            public long? StartedOnTicks { get; set; }
         }
 
         protected override void BeforeProcessing()
@@ -63,6 +71,14 @@
         {
             try
             {
+                // The clock starts with the first batch. A later batch without a recorded start keeps
+                // it unknown, as the records of the earlier runs would distort the pace.
+                this.startedOnTicks = this.Args.StartedOnTicks;
+                if (!this.startedOnTicks.HasValue && this.Args.ProcessedCount == 0)
+                {
+                    this.startedOnTicks = DateTime.UtcNow.Ticks;
+                }
+
                 // AfterId continues after the last id of the previous batch; null starts from the
                 // beginning.
                 var request = new BulkDataQualityRuleFill.EntityCalculationRequest
@@ -117,11 +133,12 @@
                     // The total is raised to the processed count when more records turn up than
                     // were first counted, so progress never reads like 520 / 500.
                     var total = this.Args.TotalCount < processed ? processed : this.Args.TotalCount;
-                    DataQualityScoreConfigProgress.Update(this.OrgService, this.Args.ScoreConfigId, $"Calculated {processed} / {total} records", markAsDone: false, markAsError: false);
-                    this.AddLogAndsWorkingOn($"Calculated {processed} of {total} records.", "Calculating.");
-
-                    // The next batch carries forward the raised total, the running count and the
-                    // last id as its paging cursor.
+                    var timeLeft = this.DescribeTimeLeft(processed, total);
+                    DataQualityScoreConfigProgress.Update(this.OrgService, this.Args.ScoreConfigId, $"Calculated {processed} / {total} records{timeLeft}", markAsDone: false, markAsError: false);
+                    this.AddLogAndsWorkingOn($"Calculated {processed} of {total} records{timeLeft}.", "Calculating.");
+
+                    // The next batch carries forward the raised total, the running count, the last
+                    // id as its paging cursor and the start time for the estimate.
                     this.Next = new DataQualityEntityCalcExecute
                     {
                         Args = new DataQualityEntityCalcExecute.ArgsContainer
@@ -132,7 +149,8 @@
                             ScoreConfigId = this.Args.ScoreConfigId,
                             TotalCount = total,
                             ProcessedCount = processed,
-                            LastId = this.lastId
+                            LastId = this.lastId,
+                            StartedOnTicks = this.startedOnTicks
                         }
                     }.GetParameters(this);
                 }
@@ -140,8 +158,9 @@
                 {
                     // An empty batch or a missing last id ends the run as done, even when
                     // processed is below the total.
-                    DataQualityScoreConfigProgress.Update(this.OrgService, this.Args.ScoreConfigId, $"Done - {processed} records calculated", markAsDone: true, markAsError: false);
-                    this.AddLogAndsWorkingOn($"Data quality calculation finished. {processed} records calculated.", "");
+                    var duration = this.DescribeDuration(processed);
+                    DataQualityScoreConfigProgress.Update(this.OrgService, this.Args.ScoreConfigId, $"Done - {processed} records calculated{duration}", markAsDone: true, markAsError: false);
+                    this.AddLogAndsWorkingOn($"Data quality calculation finished. {processed} records calculated{duration}.", "");
                     this.Deactivate(false);
                     // No more records: no further step is queued.
                     this.Next = null;
@@ -155,5 +174,60 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Text for the estimated remaining time, based on the average pace since the first batch.
+        /// Empty when no sensible estimate is possible.
+        /// </summary>
+        private string DescribeTimeLeft(int processed, int total)
+        {
+            var elapsed = this.GetElapsed();
+
+            // When the total was raised to the processed count, the real number of open records is
+            // unknown.
+            if (!elapsed.HasValue || processed <= 0 || total <= processed)
+            {
+                return "";
+            }
+
+            var secondsPerRecord = elapsed.Value.TotalSeconds / processed;
+            var left = TimeSpan.FromSeconds(secondsPerRecord * (total - processed));
+            return $", estimated time left: {FormatDuration(left)}";
+        }
+
+        /// <summary>
+        /// Text for the overall duration. Empty when the start is unknown or nothing was calculated.
+        /// </summary>
+        private string DescribeDuration(int processed)
+        {
+            var elapsed = this.GetElapsed();
+            return elapsed.HasValue && processed > 0 ? $" in {FormatDuration(elapsed.Value)}" : "";
+        }
+
+        /// <summary>
+        /// Time since the first batch started, including the waiting time between the runs.
+        /// </summary>
+        private TimeSpan? GetElapsed()
+        {
+            if (!this.startedOnTicks.HasValue)
+            {
+                return null;
+            }
+
+            // The runs may be executed on servers with slightly different clocks.
+            var elapsed = TimeSpan.FromTicks(DateTime.UtcNow.Ticks - this.startedOnTicks.Value);
+            return elapsed < TimeSpan.Zero ? (TimeSpan?)null : elapsed;
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            if (duration.TotalMinutes < 1)
+            {
+                return "less than 1 min";
+            }
+
+            var minutes = (long)Math.Round(duration.TotalMinutes);
+            return minutes < 60 ? $"{minutes} min" : $"{minutes / 60} h {minutes % 60} min";
+        }
     }
 }
